The path tests cover less than the pathfinding code has to get right. The priority queue is only exercised with five entries, so ordering over a larger heap, several replacements and pushes between pops are never checked. The walk that avoids a standing player only compares lengths, so a path that cut through the player's room or a closed side would pass. Goals beyond the low edge of the grid, and rooms that exist but cannot be reached, are not checked at all. Every path getPath returns should meet the same full set of checks.

The queue test today pushes five entries, one of them twice, and pops four. That shows a re-push lowers a queued priority and that ties keep push order. But with so few entries almost any structure passes: a sorted list, a heap that never sifts more than a level, or a queue that only handles replacement when the item is near the top. Nothing pops part of the queue, pushes again and then carries on. I want a second queue test big enough that ordering mistakes would show.

For that I push fifty items, "0" to "49", at priority i * 37 % 50. Because 37 and 50 share no factor, these priorities are all different and fill 0 to 49 in a scrambled order. Item "1" goes in at 37 and item "2" at 24. Then every even item is pushed again 50 lower. Item "2" drops from 24 to -26. Each even item has an even priority in the first round, so the new ones are the even numbers from -50 to -2 and stay distinct. The expected order is built without working out any inverse. A 100-slot array gets each even item at slot p and each odd item at slot 50 + p, and reading the non-null slots in order gives the evens by their new priority and then the odds by their first one. Under the present lines no test comes near this. Under the new lines a heap that loses track of a replaced entry would pop a stale even item among the odds, or pop it twice.

The interleaving part pops 25 items, which should be exactly the evens. It then pushes "x" at -100, below everything still queued, and expects "x" straight back. The rest is drained until isEmpty is true and compared with the expected list, so the count matters too: fifty items plus "x", with nothing duplicated or lost. I keep the priorities distinct here on purpose. The existing test already pins tie order on a small case, and I don't want the larger test to depend on how a heap breaks ties across levels.

On the path side the first test checks four things for each start and goal: the step count, the first cell, the last cell and that every step goes through an open side. The second loop, after Play.Stand puts player 1 in starts[5], checks only path length against Walk with that cell blocked. A path of the right length that walks through the player's room, or jumps between cells, would pass there. The comment says the walk goes round the player's room, but nothing checks that.

Rather than copy the four checks into the second loop and add a fifth, I move them into one static helper. It takes the rooms, the path as an array, the start, the goal, the expected step count and an optional cell to avoid, with a default of null. That default matches how Walk already takes its blocked cell. The helper asserts that no cell after the first equals the avoided cell. intVec2 is a class, since Walk compares it to null, so Equals(null) is false and a call without a cell to avoid checks nothing extra. The start cell is left out of that check on purpose. In the player case the start is starts[0], which is not starts[5], so this loses nothing. Both loops then call the helper, so the two tests hold every returned path to one standard.

An inline loop in the second test would have been shorter. But then the first test and the second could drift apart, and the step check is the part most worth sharing. The helper stays private to the test class. Open stays public and unchanged, because another test class calls PathTests.Open with a room, a from cell and a to cell, and that must keep compiling and behaving the same.

The empty-result test checks index 10 on each axis and every null cell. It does not check -1, the other side of the grid. getPath probably bounds-checks both ends the same way. If it only checked the upper bound, indexing rooms with -1 would throw instead of returning an empty path, and that is exactly the mistake a one-sided test misses. So I add (-1, 0) and (0, -1) and update the comment about the 0 to 9 range so it names both edges.

The last gap is a room that exists but that nothing reaches. Walk from (0,0) gives every reachable cell. Any non-null room outside that set should get an empty path from getPath, just as a null cell does, since no sequence of open sides leads there. I add an else branch to the existing cell loop so each cell is either null and counted, or has a room and is checked when unreached. The maze may well be fully connected, so this branch may check nothing in a given game. I don't add a count assertion for it, because that would tie the test to the maze generator instead of to getPath. The existing rule that there must be at least one empty cell still holds as written.

The header comment says what each part does, so it gains a sentence about the shared checks. The comment above the player walk now also says the path never steps into that room. Every existing assertion survives. The step count, start, goal and open-side checks are all in the helper, and both loops still iterate over the same Walk results as before.

These tests should pin down a queue that stays ordered through replacement and interleaved pushes at fifty entries. They should also pin down that every path getPath returns, with or without avoiding players, is a shortest run of open-side steps from start to goal that never enters the avoided cell. Finally, goals off either edge of the grid, or in rooms no walk reaches, must give an empty path rather than an exception or a bogus route.

@@ -1,7 +1,8 @@
 /*
  * Checks PriorityQueue and PathManager.getPath. Open tests a one-cell move against the side flags
  * of the room being left. Walk is a breadth-first reference that gives the shortest step count to
- * each cell, and getPath's lengths and steps are compared with it.
+ * each cell, and getPath's lengths and steps are compared with it. AssertPath holds the checks
+ * that every path getPath returns must pass.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -20,6 +21,29 @@
 		queue.push(0, "a");
 		Assert.Equal(new[] { "a", "b", "d", "c" }, new[] { queue.pop(), queue.pop(), queue.pop(), queue.pop() });
 		Assert.True(queue.isEmpty());
+	}
+
+	[Fact]
+	public void ManyEntriesPopInPriorityOrderAfterReplacementsAndInterleavedPushes() {
+		// Fifty items "0" to "49" are pushed at the distinct priorities i * 37 % 50, then every even
+		// one is pushed again 50 lower. Evens must come out first, ordered by their new priority,
+		// and odds after them by their first one.
+		var queue = new PriorityQueue<string>();
+		var slots = new string[100];
+		for (int i = 0; i < 50; i++) {
+			queue.push(i * 37 % 50, i.ToString());
+			slots[(i % 2 == 0 ? 0 : 50) + i * 37 % 50] = i.ToString();
+		}
+		for (int i = 0; i < 50; i += 2) queue.push(i * 37 % 50 - 50, i.ToString());
+		var expected = new List<string>();
+		foreach (string slot in slots) if (slot != null) expected.Add(slot);
+		var popped = new List<string>();
+		for (int i = 0; i < 25; i++) popped.Add(queue.pop());
+		// An item pushed mid-way below every queued priority is the very next one out.
+		queue.push(-100, "x");
+		Assert.Equal("x", queue.pop());
+		while (!queue.isEmpty()) popped.Add(queue.pop());
+		Assert.Equal(expected, popped);
 	}
 
 	/// <summary>
@@ -50,6 +74,20 @@
 		return steps;
 	}
 
+	/// <summary>
+	/// A path must take steps moves from start to goal, each through an open side, and no cell
+	/// after start may be avoided. A null avoided avoids nothing.
+	/// </summary>
+	static void AssertPath(GridRoom[,] rooms, intVec2[] path, intVec2 start, intVec2 goal, int steps, intVec2 avoided = null) {
+		Assert.Equal(steps, path.Length - 1);
+		Assert.Equal(start, path[0]);
+		Assert.Equal(goal, path[path.Length - 1]);
+		for (int i = 1; i < path.Length; i++) {
+			Assert.True(Open(rooms[path[i - 1].x, path[i - 1].y], path[i - 1], path[i]));
+			Assert.False(path[i].Equals(avoided));
+		}
+	}
+
 	[Fact]
 	public void GetPathIsAShortestWalkThroughOpenSides() {
 		Play.Game();
@@ -58,32 +96,33 @@
 		// every goal Walk reaches from it.
 		var starts = new List<intVec2>(Walk(rooms, new intVec2(0, 0)).Keys).GetRange(0, 12);
 		foreach (intVec2 start in starts)
-			foreach (var goal in Walk(rooms, start)) {
-				intVec2[] path = PathManager.getPath(start, goal.Key, true).ToArray();
-				Assert.Equal(goal.Value, path.Length - 1);
-				Assert.Equal(start, path[0]);
-				Assert.Equal(goal.Key, path[path.Length - 1]);
-				for (int i = 1; i < path.Length; i++) Assert.True(Open(rooms[path[i - 1].x, path[i - 1].y], path[i - 1], path[i]));
-			}
-		// Kept away from players, the walk goes round player 1's room alone.
+			foreach (var goal in Walk(rooms, start))
+				AssertPath(rooms, PathManager.getPath(start, goal.Key, true).ToArray(), start, goal.Key, goal.Value);
+		// Kept away from players, the walk goes round player 1's room alone and never steps into it.
 		Play.Stand(starts[5].x, starts[5].y);
 		foreach (var goal in Walk(rooms, starts[0], starts[5]))
-			Assert.Equal(goal.Value, PathManager.getPath(starts[0], goal.Key, false).Count - 1);
+			AssertPath(rooms, PathManager.getPath(starts[0], goal.Key, false).ToArray(), starts[0], goal.Key, goal.Value, starts[5]);
 	}
 
 	[Fact]
 	public void GetPathIsEmptyForAGoalOutsideTheMazeOrWithNoRoom() {
 		Play.Game();
 		var start = new intVec2(0, 0);
-		// Index 10 lies just past the grid's 0 to 9 range.
+		// Index 10 lies just past the grid's 0 to 9 range, and -1 just before it.
 		Assert.Empty(PathManager.getPath(start, new intVec2(10, 0), true));
 		Assert.Empty(PathManager.getPath(start, new intVec2(0, 10), true));
+		Assert.Empty(PathManager.getPath(start, new intVec2(-1, 0), true));
+		Assert.Empty(PathManager.getPath(start, new intVec2(0, -1), true));
+		var reached = Walk(PathManager.rooms, start);
 		int empty = 0;
 		for (int x = 0; x < 10; x++)
 			for (int z = 0; z < 10; z++)
 				if (PathManager.rooms[x, z] == null) {
 					Assert.Empty(PathManager.getPath(start, new intVec2(x, z), true));
 					empty++;
+				} else if (!reached.ContainsKey(new intVec2(x, z))) {
+					// A room that no walk from start reaches has no path to it either.
+					Assert.Empty(PathManager.getPath(start, new intVec2(x, z), true));
 				}
 		// The maze must have at least one empty cell, so the loop above checks something.
 		Assert.True(empty > 0);
